Skipping a fight can change its result. The skip recomputes the whole battle from zero and draws skill targets and immunity again, so a debuff the player has just watched land can miss or hit another cat, and a fight that was being won can end as a loss. Skipping should give the scores that watching to the end would have given.

It should also be possible to start a fight that repeats the random outcomes of an earlier one, which helps when balancing levels. Existing ways of starting a fight must keep working and stay random.

A fight can be resolved in two ways. The `battle` coroutine plays it out with waits, and `quickBattle` cancels that coroutine, sets `selfscore` and `themscore` back to 0 and recomputes all three rounds at once. The comment on `quickBattle` already admits the consequence: because skill targets and immunity are random, the skipped result can differ from the one the animated run would have reached.

The cause is where the random numbers come from. `UseSkill` picks a target with `Random.Range(0, DEF.Count)`, gives a surplus pick to a random member of `ABC`, and rolls immunity with `Random.Range(0, 100)`. All three draws use Unity's shared generator, which simply carries on from wherever it is. When `quickBattle` runs the skills a second time, it gets new numbers, and nothing ties them to the numbers the player has already seen at work.

Take a debuff aimed at an opponent whose `getNoMagic` is 30, and suppose the roll while watching is 45. Since 45 is not below 30, the hit lands. The player now skips. Under the present lines the roll is made afresh, and if it comes out as 12 the target resists, so its side keeps its points. If the landed hit was worth 60 points, with the opponent on 430 and the player on 400, that is the difference between 370 against 400 and 430 against 400, and the winner flips. With a generator restarted from the fight's own seed, the roll at that position is 45 both times and the hit lands both times.

Target picks behave in the same way. With `DEF` holding seats 1, 2 and 3, a draw of 1 selects seat 2. Today a skip may draw 0 instead and select seat 1, whose cat may have a different immunity value. If both paths start from the same seed, the draw at that point is 1 in both, and seat 2 is chosen again.

So I give each fight a seed and a `System.Random` of its own. `StartFight` fixes `fightseed`, and a small helper, `ResetSkillRandom`, builds a fresh generator from it. `battle` calls the helper as it begins, and `quickBattle` calls it right after stopping the coroutines. The three draws in `UseSkill` then read from `skillrandom`. The restart in `quickBattle` is essential: without it the recomputation would continue from the middle of the sequence that the animated run had partly used up.

Seeding Unity's own `Random` would look smaller, but it would not hold. That generator is shared by everything in the game, and the animated run spreads its draws over many seconds of waiting. Any effect or animation that takes a number in between would shift the sequence, whereas `quickBattle` runs straight through with no such interruptions. Reseeding it would also make unrelated randomness elsewhere predictable. A private generator has neither problem.

Another option is to let `quickBattle` keep the current scores and finish only what remains. That needs the coroutine to publish exactly which round, seat and skill it has reached, including the moment between a score change and its pause. The present design discards the scores and starts over, which is simple and sound once the draws repeat, so I keep it.

Recording the draws made so far and replaying them would also cover the skip, but it needs a list and a rule for when the list runs out. A single integer does the same job and also covers the second wish, repeating an earlier fight. `StartFight` therefore takes an optional `seed` as its last parameter, and `FightSeed` lets a caller read the value in use. I make the parameter nullable rather than reserving a number such as 0 or -1 to mean random, so that every integer remains usable as a seed.

The existing callers of `StartFight` pass three or four arguments, so they still compile and leave the seed out. In that case `StartFight` takes a new seed from `Random.Range(0, int.MaxValue)`, and each fight stays as unpredictable as before. The odds do not move either: `Next(0, n)` excludes its upper bound just as the integer form of `Random.Range` does, so the immunity roll is still 0 to 99 and a pick always stays inside its list.

A few limits are worth stating. A seed repeats only the draws, so a repeated fight matches only if the teams, their levels and the personality are also the same; a cat upgraded in between changes the scores and may change which skills are used. `System.Random` also treats a negative seed as its absolute value, so 5 and -5 give the same fight, which does no harm. The equality of the two paths depends on both applying skills in the same order. They probably do already, because the quick path is written as a recomputation of the same rounds, but anyone who later reorders one path must reorder the other, and the new comment on `quickBattle` says so.

The immunity roll deserves a second look, because code around it depends on `quick`. The draw itself sits before the `if (!quick)` check that guards the effect, so it is taken in both modes and the sequences stay aligned. The same goes for the target picks, which do not consult `quick` at all. If a draw were ever placed inside such a check, the two paths would drift apart from that skill onwards.

A test should start a fight with a fixed seed and teams that include a debuff with several targets and a cat with partial immunity. It should let the animated run finish, note both scores, then start the same fight with the same seed and skip it at different moments: before round two, halfway through the skills and during round three. Every run should end on the same two scores. A second check should start a fight without a seed, read `FightSeed`, pass that value to a new fight with unchanged teams and expect the same scores. It is also worth checking that `SortBattleCat` orders ties consistently, since the cat shown on the win screen probably depends on that order.

@@ -164,6 +164,27 @@
     private float OneTwoPercent = 1f;
 
     /// <summary>
+    /// Seed of every random skill draw in the current fight, set by StartFight; the animated
+    /// sequence and quickBattle both begin their draws from it.
+    /// </summary>
+    private int fightseed = 0;
+
+    /// <summary>
+    /// Read-only view of the seed, 0 before the first StartFight; passing it to StartFight with
+    /// unchanged teams and personality repeats the fight's skill targets and immunity results.
+    /// </summary>
+    public int FightSeed
+    {
+        get { return fightseed; }
+    }
+
+    /// <summary>
+    /// Generator behind the target picks and immunity rolls of UseSkill. It is separate from
+    /// Unity's shared Random, so draws made elsewhere during the waits cannot shift its sequence.
+    /// </summary>
+    private System.Random skillrandom;
+
+    /// <summary>
     /// Binds the application object and hooks Update into the MonoComponent's per-frame callback;
     /// mono must exist before StartFight, which uses it at once.
     /// </summary>
@@ -292,9 +313,11 @@
     /// <summary>
     /// Prepares a new fight: stores both teams and the personality, resets scores and old cats, and
     /// starts loading the battle scene. Passing levelinfo marks the fight as a level, which changes
-    /// analytics and how endBattle rewards and reports the result.
-    /// </summary>
-    public void StartFight(List<CatSave> self,List<CatSave> them,Personality personal,FightLevelInfo levelinfo = null)
+    /// analytics and how endBattle rewards and reports the result. Passing seed, usually a
+    /// FightSeed read from an earlier fight, repeats that fight's random skill draws; without it
+    /// every fight gets a new random seed.
+    /// </summary>
+    public void StartFight(List<CatSave> self,List<CatSave> them,Personality personal,FightLevelInfo levelinfo = null,int? seed = null)
     {
         // Cached after the first lookup, because GameObject.Find only returns active objects and
         // this root is deactivated right below.
@@ -331,6 +354,16 @@
         catselfList = self;
         catthemList = them;
         fightlevelinfo = levelinfo;
+
+        // Fixed once per fight, so a skipped fight can repeat the draws of the animated one.
+        if (seed.HasValue)
+        {
+            fightseed = seed.Value;
+        }
+        else
+        {
+            fightseed = Random.Range(0, int.MaxValue);
+        }
 
         // Clears the CatBattle objects of the previous fight before Init(Transform,bool) replaces
         // the list entries.
@@ -370,6 +403,8 @@
         SetTableColor(tableself, 0);
         SetTableColor(tablethems, 0);
         fightstart = true;
+        // The skill draws of round two start at the beginning of this fight's sequence.
+        ResetSkillRandom();
         round = 1;
         FightOperationPanel.GetInstance().showPersonality(personality);
         yield return new WaitForSeconds(1f);
@@ -697,14 +732,26 @@
     }
 
     /// <summary>
+    /// Restarts the skill generator from the fight's seed. Each path that plays the rounds from
+    /// zero calls this first, so both see the same numbers in the same order.
+    /// </summary>
+    private void ResetSkillRandom()
+    {
+        skillrandom = new System.Random(fightseed);
+    }
+
+    /// <summary>
     /// Skips the animated sequence: cancels it, then recomputes all three rounds from zero with no
     /// waits, popups or lights, and ends with one score update and endBattle. Scores from an
-    /// interrupted animated run are discarded, and because skill targets and immunity are random,
-    /// the result can differ from what the animated run would have reached.
+    /// interrupted animated run are discarded, but the skill draws restart from the same seed, so
+    /// the final scores are those the animated run would have reached. This holds only while both
+    /// paths apply the skills in the same order.
     /// </summary>
     public void quickBattle()
     {
         mono.StopAllCoroutines();
+        // The animated run may have used up part of the sequence already.
+        ResetSkillRandom();
         
         selfscore = themscore = 0;
 
@@ -1004,13 +1051,13 @@
             {
                 if (DEF.Count > 0)
                 {
-                    int rnd = Random.Range(0, DEF.Count);
+                    int rnd = skillrandom.Next(0, DEF.Count);
                     ABC.Add(ABCD[DEF[rnd] - 1]);
                     DEF.RemoveAt(rnd);
                 }
                 else
                 {
-                    ABC[Random.Range(0, ABC.Count)].skillcount++;
+                    ABC[skillrandom.Next(0, ABC.Count)].skillcount++;
                 }
             }
         }
@@ -1051,7 +1098,9 @@
                     // The target resists with a chance of getNoMagic percent, since rnd is 0 to
                     // 99; a value of 30 blocks about 30 of 100 casts and a resisted hit changes no
                     // score.
-                    int rnd = Random.Range(0, 100);
+                    // Rolled in quick mode too, which keeps both paths at the same position in the
+                    // sequence.
+                    int rnd = skillrandom.Next(0, 100);
                     if (rnd < target.getNoMagic())
                     {
                         if (!quick)
